The tab-separated text for elevation surface metrics does not always read as a table. A layer name that contains a tab or a line break spills into extra cells or lines, which pushes that row's numbers under the wrong headings. Data access time is written with however many decimals the value happens to have, so the column is ragged. Each heading and each layer name should stay in one cell, with any tabs or line breaks shown as spaces, and data access time should always show three decimals. Counts, empty cells, column order and the stored values should stay as they are.

ToString builds a row by interpolating LayerName, DataAccessTime and the three counts, with a tab after each of the first four and Environment.NewLine after the last. GetHeaderString does the same with the resource labels, below a title line. The two are meant to be put together, so the only thing that holds the table in shape is the number of tabs and line breaks in each string.

The summary on ToString says that both branches always produce five cells separated by four tabs. That holds for null values, because interpolating a null writes nothing and the tab after it is still there. It does not hold for LayerName, which goes into the text exactly as it is. A name is free text, and nothing in ToString stops it from containing the same characters that the format uses as separators.

Take a row with LayerName "Ground\tNorth", DataAccessTime 0.5, ElevationTileCount 12, TinCount null and TriangleCount 3400. The present text is "Ground\tNorth\t0.5\t12\t\t3400" plus the line ending. That is six cells, so "North" lands under the data access time heading and every number moves one column to the right. With a line break instead of the tab, the row splits in two, and the second half starts with "North" in the layer column. After the change the text is "Ground North\t0.500\t12\t\t3400", which has five cells, with the empty TIN cell still in its place.

The time column has a milder problem of the same kind. DataAccessTime is interpolated without a format, so 0.5, 1.25 and 12 appear with one, two and no decimals in the same column. A total suffers more, because adding doubles can leave a tail. If the total passed to InitTotals is the result of 0.1 + 0.2, current .NET runtimes print 0.30000000000000004, where older ones print 0.3. With the fixed format, the text is 0.300 on either, assuming a culture that uses a decimal point.

I choose three decimals because the value is in seconds, so the last digit stands for a millisecond, and finer detail is unlikely to help anyone who compares layers. The cost is that a non-zero time below half a millisecond prints as 0.000. I accept that, since such a time is negligible next to the others, and the property still holds the exact number. I considered a format with optional decimals, but it would leave the column ragged, which is half of the complaint.

Rounding belongs in the text and not in the data. InitTotals assigns dataAccessTimeTotals straight to DataAccessTime, and I leave that assignment alone, so anything that reads the property gets the same value as before. I extend the comment there to say so, because otherwise someone could reasonably wonder why the total in the text has fewer digits than the property. One consequence is that rounded rows may add up to slightly more or less than the rounded total, which is normal for a table of rounded figures.

For the names, I replace each run of control characters with a single space. The class \p{Cc} covers tab, carriage return and line feed, as well as rarer ones such as vertical tab, none of which has a useful place in a cell. Matching a run matters because "\r\n" would otherwise become two spaces. Quoting the name in spreadsheet style would preserve the original characters, but many readers of plain text would then see stray quotation marks, and a text editor would still show the broken line. Ordinary spaces in a name are left alone, and a name without control characters comes out unchanged.

ToString currently has two branches that differ only in the first cell: one writes SharingPaneViewRes.Total and the other writes LayerName. Applying the new formatting in both would mean repeating every rule. I choose the label first and then build the row once. Total rows keep printing the resource label whatever LayerName holds, so the existing guarantee stands.

The header goes through the same row builder. Labels come from localised resources, and a translator can put a line break into a long column heading just as easily as a user can put one into a name. Sharing FormatRow also means that the column order is stated by one set of parameters, so a row with a missing or extra cell does not compile. For labels without control characters, the header text is identical to today's. The title line is outside the row, so I leave it as it is.

The header ends with a second line break, which leaves a blank line between the headings and the first row. I keep it. The tables for other kinds of layer probably use the same layout, and changing the spacing in only one of them would make the combined text less uniform.

I also considered digit grouping for the counts, since triangle counts can be large. I decide against it: some cultures group with a non-breaking space, which a spreadsheet may refuse to read as a number. The counts therefore keep their plain digits. The draw metrics view model calls ToString directly on ElevationTileCount, TinCount and TriangleCount, and those calls return what they return now because the properties do not change. Whether anything parses the row text back into numbers still has to be checked, although a three-decimal value remains parseable in the current culture.

Tests should set the culture explicitly, because the decimal separator follows it. They should pin down the "Ground\tNorth" row above, a name with "\r\n" that yields one space and one line, and a row with all metrics null that still has four tabs. A total row should print the Total label and 0.300 for 0.1 + 0.2, while DataAccessTime itself still equals the unrounded sum. A last case should compare the header with its present text, including the blank line.

@@ -4,9 +4,11 @@
  * interop metrics object and copies each value only when the source reports it as non-null.
  * InitTotals instead fills a summary row from precomputed totals and flags it as the total row.
  * GetHeaderString and ToString emit the same five tab-separated columns, so a header followed by
- * row strings forms a table.
+ * row strings forms a table. In that text every label and layer name stays within one cell, and
+ * data access time always has the same number of decimals.
  */
 using System;
+using System.Text.RegularExpressions;
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Sharing.Views;
 
@@ -14,6 +16,9 @@
 
 internal sealed class ElevationSurfaceMetricsViewModel : LayerMetricsBaseViewModel
 {
+  // Seconds with three decimals, so the last digit of the text stands for one millisecond.
+  private const string DataAccessTimeFormat = "F3";
+
   #region Properties
 
   private ulong? _elevationTileCount;
@@ -38,6 +43,34 @@
   {
     get => _triangleCount;
     set => SetProperty(ref _triangleCount, value, () => TriangleCount);
+  }
+
+  #endregion
+
+  #region Text cells
+
+  /// <summary>
+  /// Joins the five columns into one line of the table. The column headings and the metric rows
+  /// both pass through here, so they always agree on the number and order of cells.
+  /// </summary>
+  private static string FormatRow(string layer, string dataAccessTime, string elevationTileCount,
+                                  string tinCount, string triangleCount)
+  {
+    return
+      $"{ToCellText(layer)}\t" +
+      $"{ToCellText(dataAccessTime)}\t" +
+      $"{ToCellText(elevationTileCount)}\t" +
+      $"{ToCellText(tinCount)}\t" +
+      $"{ToCellText(triangleCount)}{Environment.NewLine}";
+  }
+
+  /// <summary>
+  /// Turns each run of tabs, line breaks or other control characters into one space, so the text
+  /// cannot spread over several cells or lines. Null becomes an empty cell.
+  /// </summary>
+  private static string ToCellText(string text)
+  {
+    return text == null ? string.Empty : Regex.Replace(text, @"\p{Cc}+", " ");
   }
 
   #endregion
@@ -76,7 +109,8 @@
   {
     LayerName = SharingPaneViewRes.Total;
     // Any total may be null; SetProperty still runs for it, and ToString renders null as an empty
-    // cell.
+    // cell. The data access time is stored unrounded here; only the text from ToString limits its
+    // decimals.
     DataAccessTime = dataAccessTimeTotals;
 
     ElevationTileCount = elevationTileCountTotals;
@@ -89,33 +123,25 @@
   {
     return
       $"{SharingPaneViewRes.ElevationSurfaces}{Environment.NewLine}" +
-      $"{SharingPaneViewRes.Layer}\t" +
-      $"{SharingPaneViewRes.DataAccessTime}\t" +
-      $"{SharingPaneViewRes.ElevationTileCount}\t" +
-      $"{SharingPaneViewRes.TinCount}\t" +
-      $"{SharingPaneViewRes.TriangleCount}{Environment.NewLine}{Environment.NewLine}";
+      FormatRow(SharingPaneViewRes.Layer,
+                SharingPaneViewRes.DataAccessTime,
+                SharingPaneViewRes.ElevationTileCount,
+                SharingPaneViewRes.TinCount,
+                SharingPaneViewRes.TriangleCount) +
+      Environment.NewLine;
   }
 
   /// <summary>
-  /// Both branches always produce five cells separated by four tabs, so a null value leaves an
-  /// empty cell instead of shifting columns. Total rows print the Total label rather than
-  /// LayerName.
+  /// Always produces five cells separated by four tabs. A null value leaves an empty cell, and
+  /// tabs or line breaks in LayerName become spaces, so neither shifts the columns. Total rows
+  /// print the Total label rather than LayerName.
   /// </summary>
   public override string ToString()
   {
-    if (IsTotalRow)
-      return
-        $"{SharingPaneViewRes.Total}\t" +
-        $"{DataAccessTime}\t" +
-        $"{ElevationTileCount}\t" +
-        $"{TinCount}\t" +
-        $"{TriangleCount}{Environment.NewLine}";
-
-    return
-      $"{LayerName}\t" +
-      $"{DataAccessTime}\t" +
-      $"{ElevationTileCount}\t" +
-      $"{TinCount}\t" +
-      $"{TriangleCount}{Environment.NewLine}";
+    return FormatRow(IsTotalRow ? SharingPaneViewRes.Total : LayerName,
+                     DataAccessTime?.ToString(DataAccessTimeFormat),
+                     ElevationTileCount?.ToString(),
+                     TinCount?.ToString(),
+                     TriangleCount?.ToString());
   }
 }
